A tag that stays within reach of the reader raises GetRecordRaised again on every successful 10 ms poll. Each subscriber then has to filter out the repeats itself. Callers should be able to set a minimum time between events for the same tag. The default must still raise on every read.

The poll handler walks the first tagCount rows of _tagData. It builds a 24-character hex ID from bytes 2 to 13 and, for IDs that carry the "4040" markers, creates an InstantRecord with Data set to characters 4 to 11 and DateTime set to DateTime.Now. It raises the event for every such row, every time. Nothing remembers what was already reported. A card held in the field therefore produces one event for each successful poll. For bytes 40 40 00 00 12 34 40 40 00 00 00 00, today's code reports "00001234" over and over. Any consumer that wants one record per presentation has to debounce on its own thread.

I want the controller to do this, because it already knows the Data value and the timestamp at the point where it raises the event. I will add a public TimeSpan property, TagRepeatInterval, that defaults to TimeSpan.Zero. When it is positive, a per-tag dictionary keyed by Data stores the time of the last raised event. A row whose Data last fired less than the interval ago is skipped the same way all-zero rows are skipped. A single "last tag" slot would be simpler. It breaks when two cards alternate in the same poll, because each card would reset the other, so a dictionary it is. The dictionary is written only inside the poll, which already runs under _uhfAccessLock, so it needs no extra locking.

The interval is measured from the last raised event, not from the last sighting. A card left on the reader with the interval set to 2 seconds raises "00001234" on the first read. Reads within the next 2 seconds are skipped, and the first read at or after 2 seconds raises again and refreshes the stamp. With the default of zero, the dictionary is never touched and behaviour is exactly as today. Existing callers that collect every record keep getting them.

The map persists across Stop and Start, so a tag reported just before a restart may stay quiet for the rest of its window. It grows only with distinct tags seen while suppression is on. A test should check three things: with the interval at zero, repeated reads still each raise an event; with a positive interval, two reads of the same Data inside the window raise once; and two different tags in one poll both raise.

@@ -76,6 +76,17 @@
         public string ErrorMessage { get; set; } = string.Empty;
 
         public string FirmwareVersion { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Minimum time between two GetRecordRaised events for the same tag Data. Zero (the
+        /// default) raises an event on every poll that reads the tag.
+        /// </summary>
+        public TimeSpan TagRepeatInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// When each tag Data last raised an event; touched only by the poll under _uhfAccessLock.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, DateTime> _tagLastRaised = new System.Collections.Generic.Dictionary<string, DateTime>();
 
         /// <summary>
         /// True when a firmware query succeeds, so reading it may connect and may overwrite
@@ -292,6 +303,18 @@
                                 Data = EPCId.Substring(4, 8),
                                 DateTime = DateTime.Now
                             };
+                            // With a positive TagRepeatInterval, a tag that raised an event less than
+                            // that long ago is skipped until the interval has passed.
+                            if (TagRepeatInterval > TimeSpan.Zero)
+                            {
+                                DateTime lastRaised;
+                                if (_tagLastRaised.TryGetValue(rec.Data, out lastRaised) && rec.DateTime - lastRaised < TagRepeatInterval)
+                                {
+                                    i++;
+                                    continue;
+                                }
+                                _tagLastRaised[rec.Data] = rec.DateTime;
+                            }
                             // Handlers run on a timer pool thread while _uhfAccessLock is held, so
                             // a slow handler delays the next poll.
                             GetRecordRaised?.Invoke(this, new RecordEvent.RecordEventArgs(rec));
